A pocket's layout is documented in full: word 0 is the length, the type cell packs kind, rank and element type into bits 0-3, 4-7 and 8-11, the shape follows from word 3, and an attribute pocket holds four items. The struct, however, exposes only the raw type cell and two of the four attribute words. Every reader has to mask bits and count offsets by hand, writing one field of the cell means rewriting all of it, and an attribute's type name and arguments cannot be read at all. The documented fields should be readable, and writable where it makes sense, by name, with indexes checked.

Pocket is a one-word struct, but it stands for a whole pocket: its members use `fixed (Pocket* self = &this)` and then index `self[2]`, `self[4]` and `self[5]` to reach the words after the one they are called on. The only member for the header is `_o_i_nsr__cell`, which reads and writes word 2 whole. The summary above it says what is packed inside: the kind in bits 0-3, the rank in 4-7 and the element type in 8-11. Nothing in the struct takes those fields apart, so whoever needs the rank shifts and masks it, and whoever needs the data counts past the shape by hand.

That counting already happens in the program. Code that walks a nested argument computes `(Pocket*)((p)[((int)arank) + 3 + k])`, with `arank` decoded from the cell outside the struct. That expression is right, but the knowledge behind it, that the shape starts at word 3 and has one word per axis, lives in every caller instead of once next to the documentation that describes it. A caller that forgets the rank, or uses a rank decoded with the wrong shift, reads a shape word as a pointer.

Writing is worse than reading. The setter of `_o_i_nsr__cell` replaces the whole word, so a caller that wants to change only the rank has to read the cell, clear bits 4-7 and or in the new value, or it wipes the kind and element type. Take a cell of 0x326: kind 6, rank 2, element type 3. Assigning `1 << 4` to make it a vector leaves 0x010, which is kind 0, rank 1 and element type 0. What was wanted is 0x316.

The attribute pocket has the same kind of gap. Its summary names four items: the next attribute in word 4, the parameter name in word 5, the attribute's type name in word 6 and its arguments in word 7. Only `next` and `ns` exist. `ns` also hands back word 5 as a bare `uint`, while `next` returns a `Pocket*`. Words 6 and 7 are documented but have no accessor, so a reader of attributes must index the raw words itself, which defeats the point of documenting them here.

I mean to put the documented fields on the struct itself, reading them the way the existing members do. `length` reads word 0. `kind`, `rank` and `eltype` are properties over the cell. Their getters shift and mask, and their setters clear only their own four bits and or in the new value masked to four bits, leaving every other bit of the cell as it was, including anything above bit 11. With that, setting `rank` to 1 on 0x326 computes (0x326 & ~0xF0) | 0x10 = 0x316. Reading `rank` from 0x326 gives (0x326 >> 4) & 0xF = 2, `kind` gives 6 and `eltype` gives 3. The raw `_o_i_nsr__cell` stays exactly as it is, because callers use it and some of them may really want the whole word.

For the shape I add `shape(int axis)`, which reads word 3 + axis and throws ArgumentOutOfRangeException for an axis below 0 or at or past the rank. That way a bad axis fails loudly instead of reading a data word as a length. `count` multiplies the shape words over all axes, so a scalar of rank 0 counts 1 and any axis of length 0 counts 0. `item(int k)` gives the nested item k, the pocket whose address sits in word 3 + rank + k. That is the same arithmetic the callers do today, checked against `count` first. For a vector of three nested items (rank 1, word 3 holding 3), `item(2)` reads word 3 + 1 + 2 = 6, the third item, and `item(3)` throws. For a scalar, `item(0)` reads word 3. The cast goes through the existing explicit conversion to `Pocket*`, so the 32-bit word is widened unsigned, exactly as `next` already does it.

I considered a `data` property that returns `self + 3 + rank`. It is the obvious way to give the data start, but it hands out a pointer derived from the pinned `this` outside the `fixed` block. Every member today returns either a word's value or a pointer read from a word's contents, never an address computed from `self`. `item` keeps to that, and it covers the nested case, which is the one the callers actually index by hand. Numeric data can still be reached through `count` and the rank, so I leave a raw data pointer out.

For attributes I add `param`, `type_name` and `args`, which read words 5, 6 and 7 as `Pocket*` in the same form as `next`. `ns` stays as it is, returning the `uint`, because callers may compare it against 0 or hand it on as a number. `param` gives the same word typed as a pointer. I do not rename or retype `ns`. Since an attribute pocket is a rank-1 vector of shape 4, words 4 to 7 are items 0 to 3, so `next`, `param`, `type_name` and `args` agree with `item(0)` through `item(3)`. I note that in the attribute summary so the two ways of reading stay visibly the same thing. The named accessors do not call `item`. Calling it would add a rank decode and a bounds check on a hot walk down the attribute list, for a layout that is fixed by definition.

A name like `args` on Pocket sits beside the `args` field of tagNET_FROM_APL1. They are different types in different structs, so nothing clashes, and no existing member of Pocket changes name or meaning. Callers that compute offsets by hand keep compiling and keep getting what they get now. Moving them onto the new accessors is worth doing later, but it is a separate step.

The hazard that all these members share grows with more of them: they index from `&this`, so they are only right when called in place on the interpreter's memory, through a pointer to word 0. On a Pocket copied to the stack, `self[2]` reads whatever lies beside the copy. The existing three members already carry that risk silently, and now that `item` and `shape` compute deeper offsets, I state the rule in the struct's summary: call them through a pointer to the pocket, never on a copy.

I also extend the type cell summary to say that the field accessors change only their own bits, because that is the behaviour a caller needs to rely on when choosing between them and the raw cell.

A test should pin the bit handling first. Setting each of `kind`, `rank` and `eltype` on a cell with all three fields and some higher bits set must change only that field, and a value above 15 must be masked rather than spill into the next field. Then the index arithmetic: `item(k)` on pockets of rank 0, 1 and 2, allocated with known shapes, must return the pointer stored at 3 + rank + k. `count` must give 1 for a scalar and 0 for an empty axis. `shape` and `item` must throw at the first index out of range. Finally, on an attribute pocket, `next`, `param`, `type_name` and `args` must equal `item(0)` to `item(3)`, and `ns` must equal the unsigned value of `param`'s address.

@@ -5,6 +5,8 @@
 /// One 4-byte word of the interpreter's memory. A pocket is an array of these words: word 0 its
 /// length in words, word 2 the type cell, the shape words from word 3 (one per axis) and then the
 /// data. Addresses the interpreter stores in a word are 32 bits, so its memory lies below 4 GB.
+/// The accessors below count words from the pocket they are called on, so call them through a
+/// pointer to the pocket's word 0, never on a Pocket copied out of the interpreter's memory.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 public unsafe struct Pocket {
@@ -16,7 +18,8 @@
    public static explicit operator sbyte*(Pocket p) { return (sbyte*)(uint)p.word; }
 
    /// <summary>
-   /// The type cell, word 2: bits 0-3 the kind, 4-7 the rank, 8-11 the element type.
+   /// The type cell, word 2: bits 0-3 the kind, 4-7 the rank, 8-11 the element type. kind, rank
+   /// and eltype read and write one of these fields and leave the rest of the cell as it is.
    /// </summary>
    public int _o_i_nsr__cell {
       get { fixed (Pocket* self = &this) return self[2].word; }
@@ -24,10 +27,71 @@
    }
 
    /// <summary>
+   /// Word 0: the pocket's length in words.
+   /// </summary>
+   public int length {
+      get { fixed (Pocket* self = &this) return self[0].word; }
+   }
+
+   /// <summary>
+   /// The kind, bits 0-3 of the type cell.
+   /// </summary>
+   public int kind {
+      get { return _o_i_nsr__cell & 0xF; }
+      set { _o_i_nsr__cell = (_o_i_nsr__cell & ~0xF) | (value & 0xF); }
+   }
+
+   /// <summary>
+   /// The rank, bits 4-7 of the type cell: the number of shape words from word 3.
+   /// </summary>
+   public int rank {
+      get { return (_o_i_nsr__cell >> 4) & 0xF; }
+      set { _o_i_nsr__cell = (_o_i_nsr__cell & ~0xF0) | ((value & 0xF) << 4); }
+   }
+
+   /// <summary>
+   /// The element type, bits 8-11 of the type cell.
+   /// </summary>
+   public int eltype {
+      get { return (_o_i_nsr__cell >> 8) & 0xF; }
+      set { _o_i_nsr__cell = (_o_i_nsr__cell & ~0xF00) | ((value & 0xF) << 8); }
+   }
+
+   /// <summary>
+   /// The length along axis (0 to rank-1), shape word 3 + axis.
+   /// </summary>
+   public int shape(int axis) {
+      if (axis < 0 || axis >= rank) throw new ArgumentOutOfRangeException("axis");
+      fixed (Pocket* self = &this) return self[3 + axis].word;
+   }
+
+   /// <summary>
+   /// The number of elements: the product of the shape, 1 for a scalar.
+   /// </summary>
+   public int count {
+      get {
+         int r = rank, n = 1;
+         fixed (Pocket* self = &this)
+            for (int a = 0; a < r; a++) n *= self[3 + a].word;
+         return n;
+      }
+   }
+
+   /// <summary>
+   /// Item k (0 to count-1, in row-major order) of a nested pocket: the pocket whose address is
+   /// data word k, word 3 + rank + k.
+   /// </summary>
+   public Pocket* item(int k) {
+      if (k < 0 || k >= count) throw new ArgumentOutOfRangeException("k");
+      fixed (Pocket* self = &this) return (Pocket*)self[3 + rank + k];
+   }
+
+   /// <summary>
    /// An attribute pocket (the list that GetAtts gives; Emit.cs gives the other pockets of
    /// emitting) is a nested vector of four items: word 3 is its shape, word 4 the next attribute
    /// of the list (0 at the end), word 5 the parameter name it belongs to (0 for the member
-   /// itself), word 6 the attribute's type name and word 7 its arguments.
+   /// itself), word 6 the attribute's type name and word 7 its arguments. These are its items 0
+   /// to 3, read here by name: next, param (ns as a number), type_name and args.
    /// </summary>
    public Pocket* next {
       get { fixed (Pocket* self = &this) return (Pocket*)self[4]; }
@@ -35,6 +99,18 @@
 
    public uint ns {
       get { fixed (Pocket* self = &this) return (uint)self[5].word; }
+   }
+
+   public Pocket* param {
+      get { fixed (Pocket* self = &this) return (Pocket*)self[5]; }
+   }
+
+   public Pocket* type_name {
+      get { fixed (Pocket* self = &this) return (Pocket*)self[6]; }
+   }
+
+   public Pocket* args {
+      get { fixed (Pocket* self = &this) return (Pocket*)self[7]; }
    }
 }
 
